A rectangle holds only its position and size, so callers who need its right or bottom edge, or want to know whether a pixel falls inside it, must do the arithmetic themselves. Let the rectangle answer both questions, correctly even for positions near the integer limit.

The constructor stores Width and Height alongside the position, and the next member is ToString, which only describes the rectangle. Nothing around these places derives an edge or a hit test from the four values. Anyone doing a hit test has to write X + Width and Y + Height by hand and choose for themselves whether the far edge counts as inside. That choice is easy to get wrong by one pixel, and it belongs with the type that owns the values.

I add Right and Bottom as read-only properties computed on each read, so they cannot drift if the position or size changes later, and a Contains method built on them. Both edges are exclusive: they give the first column or row past the rectangle, which makes Right minus X equal to Width. An inclusive edge would need a minus one in every calculation. I return long rather than int because the sum of two large int values can wrap. Throwing on overflow is the alternative, but a rectangle at an extreme position would then fail on a simple question.

Take X = 10 and Width = 5. Today a caller gets no edge and has to work out 15 alone; with the change Right is 15, and Contains accepts column 14 and refuses column 15, provided the row is inside. With X = 2147483647 and Width = 1, an unchecked int sum wraps to -2147483648, and a hand-written comparison against it would reject the rectangle's only column. Right gives 2147483648, so that column is accepted.

Tests should pin the near edge as inside and the far edge as outside on both axes, a negative X or Y, and the extreme position above. They should also move a rectangle after construction and check that Right and Bottom follow. The additions only introduce new members, so ToString and the constructor behave as they do now.

@@ -52,6 +52,17 @@
 		}
 		
 		
+		// Right and Bottom are exclusive edges; they are long because the sum can exceed int.
+		public long Right
+		{
+			get { return (long)this.X + this.Width; }
+		}
+
+		public long Bottom
+		{
+			get { return (long)this.Y + this.Height; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the Rectangle class.
 		/// </summary>
@@ -75,6 +86,15 @@
 			this.Height = height;
 		}
 		
+		/// <summary>
+		/// Determines whether the pixel at the given plane offsets lies inside the rectangle.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return x >= this.X && x < this.Right &&
+				y >= this.Y && y < this.Bottom;
+		}
+
 		public override string ToString()
 		{
 			return string.Format(
